The template drawing and the template reading each spell out the same layout on their own. The position of each code-strip square, the way the box count and check value are packed into the code, and the thickness of the box border are all written twice, once in Write and once in Read. The border thickness is a bare 2 in the pen and an unexplained 3 in the crop. If one side is changed and the other is not, templates written by the tool stop being readable by it, with no error. The layout should be stated once so both sides agree by construction. Template images and Read results must stay exactly as they are.

Write and Read are two halves of one format, but they describe that format separately. Write fills each set square at x = kMargin + bit * kSquare and y = image.Height - kMargin - kSquare. Read samples the same squares at kMargin + bit * kSquare + kSquare / 2 and image.Height - kMargin - kSquare / 2. Those are the centres of the rectangles Write fills, but only because the reader does the arithmetic by hand.

The code word has the same split. Write builds it as strokeCount | CheckValue(strokeCount) << 8. Read takes the word apart again: it masks the low byte, then compares code >> 8 with CheckValue. The check value has a single home, but the packing does not.

The box border is the third copy. The pen is created with a width of 2. The crop in Read calls Inflate(-3, -3), and the only thing tying the two together is a comment mentioning a 2-pixel border. A maintainer who thickens the pen has to know to change the 3 as well. If they don't, every stroke picks up a strip of box outline along its edges. Read does not fail in that case; it returns slightly wrong images.

All three are the same kind of duplication: geometry or encoding that both directions must agree on. I want each stated once. My plan is a kBorder constant used by both the pen and the crop, and a kCodeBits constant for the strip length that both loops currently write as 16. I will also add a SquareFor(bit, imageHeight) helper that returns the rectangle of one code square, and a CodeFor(strokeCount) helper that packs the code word. Write fills SquareFor directly. Read samples the centre of the same rectangle, so the two can no longer drift apart.

For the check in Read, I compare the whole read word with CodeFor(strokeCount) instead of shifting and comparing the high byte. The low byte of code is strokeCount by definition, so code equals CodeFor(strokeCount) exactly when the high byte equals CheckValue(strokeCount). The test is equivalent, and it spells the format once. Bits above 15 cannot be set, because the reading loop only ORs in bits 0 to 15.

I also move the sampling loop into a ReadCode helper and the per-box pixel copying into a CutStroke helper. After that, the body of Read reads as the steps it performs: reject the wrong size, read the code, check it, cut one stroke per box. The nested x/y loop does not change at all. The inside rectangle is still the box inflated inward, now by kBorder + 1 instead of a literal 3. I keep the comment about staying clear of the border, without the hard-coded number.

I considered a different route: turning the layout into a small object with methods for both sides. For a static class with one writer and one reader, that is more structure than the problem needs. Private static helpers next to HeightFor and BoxFor follow the pattern the file already uses. Nothing public changes. Write(string, int) and Read(string) keep their signatures. The dialog's call to Write and the app's call to Read compile and behave as before, and so do the tests that write a three-stroke template and expect null for an altered or blank image.

Worked example with three strokes. CheckValue(3) is (3 * 37 + 11) & 0xFF = 122, so the code is 3 | 122 << 8 = 31235, under both the old and the new lines. HeightFor(3) is 20 + 3 * 70 + 10 + 20 = 260. Bit 0 is filled as the rectangle at x 20, y 230, size 10 by 10. It is sampled at (25, 235), which is the old expression's value and also the centre of SquareFor(0, 260). Box 0 is (20, 20, 300, 50). Inflating it by -(2 + 1) gives (23, 23, 294, 44), exactly what Inflate(-3, -3) gave. So the written PNG and the returned bitmaps stay identical pixel for pixel.

A second case is an image whose strip reads as 0x0003, meaning the right count but no check bits. The old test compares code >> 8 = 0 with 122 and returns null. The new test compares 3 with 31235 and also returns null. An all-white image reads as code 0, and both versions reject it on strokeCount == 0 before anything else.

The existing tests already exercise a round trip and the rejection paths, which are what this refactor must preserve. I would also like one test to pin the exact contract: writing N strokes and reading them back gives N bitmaps of 294 by 44 pixels. That way, a later change to kBorder shows up as a change in crop size rather than silently keeping an outline in the strokes.

@@ -17,21 +17,23 @@
 		private const int kGap = 20;
 		private const int kSquare = 10;
 		private const int kWidth = kMargin + kBoxWidth + kMargin;
+		private const int kBorder = 2;
+		private const int kCodeBits = 16;
 
 		public static void Write(string path, int strokeCount)
 		{
 			using (Bitmap image = new Bitmap(kWidth, HeightFor(strokeCount)))
 			using (Graphics graphics = Graphics.FromImage(image))
-			using (Pen pen = new Pen(Color.Black, 2))
+			using (Pen pen = new Pen(Color.Black, kBorder))
 			{
 				graphics.Clear(Color.White);
 				for (int i = 0; i < strokeCount; i++)
 					graphics.DrawRectangle(pen, BoxFor(i));
-				int code = strokeCount | CheckValue(strokeCount) << 8;
-				for (int bit = 0; bit < 16; bit++)
+				int code = CodeFor(strokeCount);
+				for (int bit = 0; bit < kCodeBits; bit++)
 				{
 					if ((code >> bit & 1) != 0)
-						graphics.FillRectangle(Brushes.Black, kMargin + bit * kSquare, image.Height - kMargin - kSquare, kSquare, kSquare);
+						graphics.FillRectangle(Brushes.Black, SquareFor(bit, image.Height));
 				}
 				image.Save(path, ImageFormat.Png);
 			}
@@ -47,32 +49,13 @@
 			{
 				if (image.Width != kWidth || image.Height < HeightFor(1))
 					return null;
-				int code = 0;
-				for (int bit = 0; bit < 16; bit++)
-				{
-					if (image.GetPixel(kMargin + bit * kSquare + kSquare / 2, image.Height - kMargin - kSquare / 2).GetBrightness() < 0.5f)
-						code |= 1 << bit;
-				}
+				int code = ReadCode(image);
 				int strokeCount = code & 0xFF;
-				if (strokeCount == 0 || code >> 8 != CheckValue(strokeCount) || image.Height != HeightFor(strokeCount))
+				if (strokeCount == 0 || code != CodeFor(strokeCount) || image.Height != HeightFor(strokeCount))
 					return null;
 				List<Bitmap> strokes = new List<Bitmap>();
 				for (int i = 0; i < strokeCount; i++)
-				{
-					// The inside of the box, clear of its 2-pixel border.
-					Rectangle inside = BoxFor(i);
-					inside.Inflate(-3, -3);
-					Bitmap stroke = new Bitmap(inside.Width, inside.Height);
-					for (int x = 0; x < inside.Width; x++)
-					{
-						for (int y = 0; y < inside.Height; y++)
-						{
-							Color color = image.GetPixel(inside.X + x, inside.Y + y);
-							stroke.SetPixel(x, y, color.GetBrightness() >= 0.9f ? Color.Transparent : color);
-						}
-					}
-					strokes.Add(stroke);
-				}
+					strokes.Add(CutStroke(image, BoxFor(i)));
 				return strokes;
 			}
 		}
@@ -87,9 +70,48 @@
 			return new Rectangle(kMargin, kMargin + index * (kBoxHeight + kGap), kBoxWidth, kBoxHeight);
 		}
 
+		private static Rectangle SquareFor(int bit, int imageHeight)
+		{
+			return new Rectangle(kMargin + bit * kSquare, imageHeight - kMargin - kSquare, kSquare, kSquare);
+		}
+
 		private static int CheckValue(int strokeCount)
 		{
 			return (strokeCount * 37 + 11) & 0xFF;
 		}
+
+		private static int CodeFor(int strokeCount)
+		{
+			return strokeCount | CheckValue(strokeCount) << 8;
+		}
+
+		private static int ReadCode(Bitmap image)
+		{
+			int code = 0;
+			for (int bit = 0; bit < kCodeBits; bit++)
+			{
+				Rectangle square = SquareFor(bit, image.Height);
+				if (image.GetPixel(square.X + square.Width / 2, square.Y + square.Height / 2).GetBrightness() < 0.5f)
+					code |= 1 << bit;
+			}
+			return code;
+		}
+
+		private static Bitmap CutStroke(Bitmap image, Rectangle box)
+		{
+			// The inside of the box, clear of its border.
+			Rectangle inside = box;
+			inside.Inflate(-(kBorder + 1), -(kBorder + 1));
+			Bitmap stroke = new Bitmap(inside.Width, inside.Height);
+			for (int x = 0; x < inside.Width; x++)
+			{
+				for (int y = 0; y < inside.Height; y++)
+				{
+					Color color = image.GetPixel(inside.X + x, inside.Y + y);
+					stroke.SetPixel(x, y, color.GetBrightness() >= 0.9f ? Color.Transparent : color);
+				}
+			}
+			return stroke;
+		}
 	}
 }
